The player-to-player transfer checks only cover a pending transfer and an already approved one. The seed even defines a Cancelled transfer status, but no transfer uses it, so nothing shows that a cancelled transfer is also kept from approval. That matters because cancelling a transfer is meant to be final, and an approval path that only rejects "Approved" would slip through unnoticed. The tests should seed a cancelled transfer with a readable status name and confirm that it loads with the right sender, receiver and amount and that approval stays disabled for it.

The seed written once for the class defines three transfer status constants: Pending, Approved and Cancelled. Only the first two are used. tr1 points at t-pending and tr2 at t-approved, and the DYID_TRANSFER_STATUS dictionary gives display names only to those two ids. The one transfer test, OnlyPendingTransferCanBeApprovedAndApprovalEndsIt, asserts that approval is disabled for tr2 and, after approving tr1, for tr1 too. Both disabled cases are "already approved". No row exercises the third status, so a rule that only refuses approved transfers would pass today.

I want to seed a third transfer, tr3, with status t-cancelled, and give the dictionary a "Cancelled" entry for that id. Then the loaded row's status has a display name just like the other two. Without the entry, the status string of the cancelled row would probably not read "Cancelled", and the test could not recognise the row by name. tr3 goes at the end of the TPlayerToPlayerTransfer array. tr1 and tr2 keep their positions, so transfers[0] and transfers[1] in the existing test still refer to the pending and the approved transfer. I give it distinct values: sender joe, receiver kim, amount 10. That way a check on the loaded fields cannot pass by accident on another row's data.

I am adding a new asynchronous test rather than widening the existing one. The existing test is synchronous, installs a WinFormsContext and mutates tr1 through an opened list. The cancelled case needs none of that. It only needs the rows and the action's state, the same way OnlyCustomAwaitingOrRejectedAvatarsCanBeApproved checks avatar approval without a UI context. The new test logs in, loads rows with Load<BLPlayerToPlayerTransfer> over a fresh PlayerToPlayerTransfersDescriptor, and takes the approval action from the descriptor's ActionTree with OfType<ApproveP2PTransferAction>().Single(), the same way the existing test does.

To find the cancelled row I select the single transfer whose status reads "Cancelled" instead of indexing transfers[2]. This does not depend on the order the stand-in returns rows, and it also pins down that the new dictionary entry is what names the status. I deliberately avoid asserting anything about tr1 in the new test. Every test logs in over the same seed path, and the approval test changes tr1's status. If the stand-in keeps that change anywhere shared, an assertion about tr1 being pending would depend on test order. tr2 and tr3 are never changed by any test, so asserting on them is safe.

The new test asserts four things. There are three transfers, which is true whatever happened to tr1, because approval does not add or remove rows. The cancelled row carries ("joe", "kim", 10m). State(approve, cancelled) is ActionState.Disabled. I also assert Disabled for tr2 on its own, as a baseline in the same server session, so the test shows both terminal statuses side by side.

Take a concrete example. With the current seed, filtering the loaded transfers for a "Cancelled" status finds nothing, so Single would throw, and there is no cancelled case to check at all. With the new seed, the filter yields exactly tr3. Its Sender is "joe", its Receiver "kim" and its Amount.Value 10m, and approval for a selection holding only it reports Disabled. The approval test is unaffected: transfers[0] is still tr1 with ("bob", "eve", 25.5m, "Pending"), and transfers[1] is still tr2.

The comment in WriteSeed lists what each seeded row means, and it currently says only that tr1 is pending and tr2 approved. It must now mention tr3 as cancelled. No other comment becomes false. Nothing in the comment, avatar, pack or monthly spend parts of the seed changes, so those tests still see the same data.

One thing still has to be checked in practice: that the amount 10 in the seed is read back as 10m through Amount.Value, the same way 25.5 is read back as 25.5m for tr1. The existing pending assertion relies on that conversion already, so it is probably fine.

@@ -45,8 +45,8 @@
             var path = Path.GetTempFileName();
 
             // Permissions cover editing and deleting comments and approving transfers and avatars.
-            // Comment c1 has author ann and c2 has no admin. Transfer tr1 is pending and tr2
-            // approved. Avatars are custom awaiting, custom rejected, non-custom awaiting and
+            // Comment c1 has author ann and c2 has no admin. Transfer tr1 is pending, tr2
+            // approved and tr3 cancelled. Avatars are custom awaiting, custom rejected, non-custom awaiting and
             // custom approved. Pack p1 is already in the predefined settings.
             File.WriteAllText(path, """
                 {
@@ -65,7 +65,8 @@
                       { "group": "AvatarsPackStatusIds", "name": "Archived", "id": { "id": "s2" } },
                       { "group": "AvatarsPackStatusIds", "name": "Deleted", "id": { "id": "s3" } } ],
                     "TDictionary": [
-                      { "name": "DYID_TRANSFER_STATUS", "items": [ { "id": { "id": "t-pending" }, "value": "Pending" }, { "id": { "id": "t-approved" }, "value": "Approved" } ] },
+                      { "name": "DYID_TRANSFER_STATUS", "items": [ { "id": { "id": "t-pending" }, "value": "Pending" }, { "id": { "id": "t-approved" }, "value": "Approved" },
+                        { "id": { "id": "t-cancelled" }, "value": "Cancelled" } ] },
                       { "name": "DYID_AVATAR_STATUS", "items": [ { "id": { "id": "a-awaiting" }, "value": "Awaiting" }, { "id": { "id": "a-approved" }, "value": "Approved" } ] },
                       { "name": "DYID_AVATARS_PACK_STATUS", "items": [ { "id": { "id": "s0" }, "value": "Unpublished" }, { "id": { "id": "s1" }, "value": "Published" },
                         { "id": { "id": "s2" }, "value": "Archived" }, { "id": { "id": "s3" }, "value": "Deleted" } ] } ],
@@ -81,7 +82,8 @@
                       { "guid": { "id": "c2" }, "player": { "guid": { "id": "u-bob" }, "name": "bob", "shortId": 42 }, "comment": "Self-excluded", "date": "2024-05-02T10:00:00Z" } ],
                     "TPlayerToPlayerTransfer": [
                       { "guid": { "id": "tr1" }, "sender": { "name": "bob" }, "receiver": { "name": "eve" }, "amount": { "amount": 25.5 }, "status": { "id": "t-pending" } },
-                      { "guid": { "id": "tr2" }, "sender": { "name": "eve" }, "receiver": { "name": "bob" }, "amount": { "amount": 5 }, "status": { "id": "t-approved" } } ],
+                      { "guid": { "id": "tr2" }, "sender": { "name": "eve" }, "receiver": { "name": "bob" }, "amount": { "amount": 5 }, "status": { "id": "t-approved" } },
+                      { "guid": { "id": "tr3" }, "sender": { "name": "joe" }, "receiver": { "name": "kim" }, "amount": { "amount": 10 }, "status": { "id": "t-cancelled" } } ],
                     "TCustomAvatar": [
                       { "guid": { "id": "av1" }, "player": { "name": "bob" }, "custom": true, "status": { "id": "a-awaiting" } },
                       { "guid": { "id": "av2" }, "player": { "name": "eve" }, "custom": true, "status": { "id": "a-rejected" } },
@@ -189,6 +191,27 @@
         }
 
         [Fact]
+        public async Task CancelledTransferCannotBeApproved()
+        {
+            var server = await LogIn();
+            var transfers = await Load<BLPlayerToPlayerTransfer>(server, new PlayerToPlayerTransfersDescriptor());
+            var approve = new PlayerToPlayerTransfersDescriptor().ActionTree.OfType<ApproveP2PTransferAction>().Single();
+
+            // tr1 is left alone here because the approval test may already have changed its
+            // status; the seed holds three transfers either way.
+            Assert.Equal(3, transfers.Count);
+
+            // tr3 is the only cancelled transfer and is found by its status name.
+            var cancelled = transfers.Single(transfer => transfer.Status.ToString() == "Cancelled");
+
+            Assert.Equal(("joe", "kim", 10m), (cancelled.Sender, cancelled.Receiver, cancelled.Amount.Value));
+            // A cancelled transfer is final, just like an approved one, so approval is disabled
+            // for both.
+            Assert.Equal(ActionState.Disabled, State(approve, cancelled));
+            Assert.Equal(ActionState.Disabled, State(approve, transfers.Single(transfer => transfer.Status.ToString() == "Approved" && transfer.Sender == "eve")));
+        }
+
+        [Fact]
         public async Task OnlyCustomAwaitingOrRejectedAvatarsCanBeApproved()
         {
             var server = await LogIn();
